The five investigation log completion events (create, read, update, query, delete) each spell out the full compare-and-swap retry loop twice, once for subscribing and once for unsubscribing. That makes ten near-identical copies in which only the argument type and the delegate field differ, so a slip in one copy, such as naming the wrong field, is easy to make and hard to spot. The log events should share a single statement of the subscribe logic and a single statement of the unsubscribe logic. Event names, types, handler order, duplicate handling and lock-free behaviour must stay exactly as they are, and comments must remain accurate.

I start from what a log event does today. The add accessor of CreateIncidentInvestigationLogCompleted reads its delegate field into inValue, then loops: it copies inValue to comparand, builds newValue with Delegate.Combine, and calls Interlocked.CompareExchange on the field. The loop ends when the returned reference is the same one as comparand. The remove accessor is the same apart from Delegate.Remove standing where Combine stood.

The read, update, query and delete log events do precisely this again. Across the five events that is ten loops, and the only real differences are the event argument type, the field, and the choice between Combine and Remove. The type appears several times in every copy and the field twice, once in the first read and once in the exchange.

That repetition is the weakness, because the two mentions of the field have to agree. If a copy read readIncidentInvestigationLogCompleted and exchanged on updateIncidentInvestigationLogCompleted, it could still only be caught by the compiler because the argument types differ; a copy that had both mentions wrong in a consistent way, or that compared with plain delegate equality in the loop test, is the sort of thing a reader skims past. With ten copies, nobody checks each one carefully.

The differences map cleanly onto a generic method. The argument type becomes a type parameter, the field becomes a ref parameter, and Combine versus Remove becomes two methods. So I write AddCompletedHandler and RemoveCompletedHandler as private static generics, and every log accessor becomes one call that passes its own field by reference along with value. The field is then named once per accessor, and the type is inferred from it.

The ref parameter is essential. CompareExchange has to work on the storage of the event itself, not on a copy of the delegate. Passing ref this.createIncidentInvestigationLogCompleted gives the method an alias to that field, and ref handlers inside the method passes the same alias on. The exchange therefore hits the same memory location as before, with the same atomicity. Passing the delegate by value would compile up to the exchange and then lose every subscription, so this is the one detail that must not be relaxed.

I consider one method with a flag, or with a delegate that selects Combine or Remove. It would cut the loop count from two to one, but each call site would then need an extra argument whose meaning has to be looked up, and the delegate version brings an extra indirect call for no gain. Two short methods with plain names read better, and their bodies sit next to each other, so keeping them in step is easy.

I also consider turning these into field-like events, which need no accessors at all. That is the shorter form, but the accessors use separately named lower-case fields, and the code that raises the events probably reads those fields by name. Switching would mean touching declarations and raising code elsewhere in the class, which is a wider change than the duplication calls for. A lock is out as well, since it would give up the lock-free subscription the present accessors provide.

The type parameter needs a thought. EventHandler of T carries a constraint to EventArgs on older framework versions, and a generic method that mentions it without the same constraint does not compile there. I therefore put where TEventArgs : System.EventArgs on both methods. The log argument types probably derive from the framework's AsyncCompletedEventArgs, as is usual for completion events on a service client, and that satisfies the constraint on any version. That base class is worth a quick check.

Take an ordinary example. The create field holds [A] and a caller subscribes B. Today inValue and comparand are [A], newValue is [A, B], the exchange returns [A], the references match, and the loop ends with [A, B] stored. Under the shared method handlers is the same field, so the first read gives [A], Combine gives [A, B], and the exchange stores it in the same single round. If another thread stores [A, C] in between, both versions get [A, C] back, write nothing on that round, and store [A, C, B] on the next.

Unsubscribing behaves the same way. With [A, B, A] in the field, removing A gives [A, B] both today and through RemoveCompletedHandler, because Delegate.Remove drops the last occurrence. Removing A from [A] leaves null. Removing from a null field gives null, and the exchange writes null over null. Removing a handler that was never subscribed returns comparand itself, so the same reference is stored back. Subscribing the same handler twice still keeps two entries.

The loop test needs care because it is easy to tidy wrongly. Both sides are cast to object so that the comparison is by reference, which matches what CompareExchange compares. Delegate equality looks at the content of the invocation lists, so an equal list rebuilt by another thread would end the loop although nothing had been written. I carry the casts over unchanged and state the reason in the summary of the add method, since that is now where the log events depend on it.

I keep the scope to the log events. They form a complete group of five, and their accessors contain nothing but the loop, so moving them is a clean first step. The remaining events continue to carry their own loops for now and can be moved onto the same two methods later, one group at a time. Both methods go at the end of the class, after the interview event, so the events keep their present order.

Two comments stop being true and have to follow. The summary of QueryIncidentItemCompleted says that every later event repeats its accessors line for line, so I reword it to say that the log events go through shared routines while the others still repeat them. The remark on the remove accessor of UpdateIncidentInvestigationSummaryCompleted says that it matches the others line for line, and I narrow that to the other summary events. The short remarks above the log remove accessors describe behaviour, which still holds, so they stay.

Callers see no difference. The events keep their names, types and accessibility, and the rest of the program that constructs the client or checks it for null does not touch these bodies. A test can build a client from a binding and an endpoint address, which opens no connection, and inspect each log field by reflection. It should pin down that two handlers stay in subscription order, that a duplicate is kept twice and one removal takes one away, that removing the last handler leaves null, and that subscribing to one log event leaves the other four fields untouched. A further case with many threads subscribing distinct handlers to one event should find every handler in the final list.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Raises handlers with QueryIncidentItemCompletedEventArgs. Every later event in this
-        /// class repeats these accessors line for line, changing only the argument type and the
-        /// field, so the mechanics are explained in full here.
+        /// class works the same way, so the mechanics are explained in full here. The investigation
+        /// log events go through the shared routines at the end of the class, and the others repeat
+        /// these accessors line for line, changing only the argument type and the field.
         /// </summary>
         public event System.EventHandler<QueryIncidentItemCompletedEventArgs> QueryIncidentItemCompleted {
             // Subscribing is an optimistic retry loop rather than a locked section. The new
@@ -353,7 +354,7 @@
                 }
                 while ((object)inValue != (object)comparand);
             }
-            // This remove accessor matches the others line for line.
+            // This remove accessor matches those of the other summary events line for line.
             remove {
                 System.EventHandler<UpdateIncidentInvestigationSummaryCompletedEventArgs> inValue = this.updateIncidentInvestigationSummaryCompleted;
                 System.EventHandler<UpdateIncidentInvestigationSummaryCompletedEventArgs> comparand;
@@ -434,27 +435,11 @@
         /// </summary>
         public event System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> CreateIncidentInvestigationLogCompleted {
             add {
-                System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> inValue = this.createIncidentInvestigationLogCompleted;
-                System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Combine(comparand, value)));
-                    // A stale snapshot only costs one extra round, never a lost handler.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.createIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                AddCompletedHandler(ref this.createIncidentInvestigationLogCompleted, value);
             }
             // Log-create removal works the same way as the other removals.
             remove {
-                System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> inValue = this.createIncidentInvestigationLogCompleted;
-                System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<CreateIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Remove(comparand, value)));
-                    // Publishes the reduced list, which is null if nothing remains.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.createIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                RemoveCompletedHandler(ref this.createIncidentInvestigationLogCompleted, value);
             }
         }
 
@@ -463,27 +448,11 @@
         /// </summary>
         public event System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> ReadIncidentInvestigationLogCompleted {
             add {
-                System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> inValue = this.readIncidentInvestigationLogCompleted;
-                System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Combine(comparand, value)));
-                    // Stores the extended list only if no other thread replaced it first.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.readIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                AddCompletedHandler(ref this.readIncidentInvestigationLogCompleted, value);
             }
             // This remove accessor follows the same pattern.
             remove {
-                System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> inValue = this.readIncidentInvestigationLogCompleted;
-                System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<ReadIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Remove(comparand, value)));
-                    // Recomputes the removal whenever the field moved on during the round.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.readIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                RemoveCompletedHandler(ref this.readIncidentInvestigationLogCompleted, value);
             }
         }
 
@@ -493,28 +462,11 @@
         /// </summary>
         public event System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> UpdateIncidentInvestigationLogCompleted {
             add {
-                System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> inValue = this.updateIncidentInvestigationLogCompleted;
-                System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Combine(comparand, value)));
-                    // Racing subscribers are serialized one after another, with each exchange
-                    // built on the last one that succeeded.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.updateIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                AddCompletedHandler(ref this.updateIncidentInvestigationLogCompleted, value);
             }
             // This remove mirrors the add accessor above.
             remove {
-                System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> inValue = this.updateIncidentInvestigationLogCompleted;
-                System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<UpdateIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Remove(comparand, value)));
-                    // Leaves the field unchanged when value is not in the list.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.updateIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                RemoveCompletedHandler(ref this.updateIncidentInvestigationLogCompleted, value);
             }
         }
 
@@ -523,27 +475,11 @@
         /// </summary>
         public event System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> QueryIncidentInvestigationLogCompleted {
             add {
-                System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> inValue = this.queryIncidentInvestigationLogCompleted;
-                System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Combine(comparand, value)));
-                    // The add is published only by a successful compare-and-swap.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.queryIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                AddCompletedHandler(ref this.queryIncidentInvestigationLogCompleted, value);
             }
             // Removal works as in the other events.
             remove {
-                System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> inValue = this.queryIncidentInvestigationLogCompleted;
-                System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<QueryIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Remove(comparand, value)));
-                    // Removing from a null field yields null again.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.queryIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                RemoveCompletedHandler(ref this.queryIncidentInvestigationLogCompleted, value);
             }
         }
 
@@ -552,28 +488,11 @@
         /// </summary>
         public event System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> DeleteIncidentInvestigationLogCompleted {
             add {
-                System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> inValue = this.deleteIncidentInvestigationLogCompleted;
-                System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Combine(comparand, value)));
-                    // Handlers run in subscription order, because Combine appends the new one
-                    // last.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.deleteIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                AddCompletedHandler(ref this.deleteIncidentInvestigationLogCompleted, value);
             }
             // This remove uses the same retry loop.
             remove {
-                System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> inValue = this.deleteIncidentInvestigationLogCompleted;
-                System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> comparand;
-                do {
-                    comparand = inValue;
-                    System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs> newValue = ((System.EventHandler<DeleteIncidentInvestigationLogCompletedEventArgs>)(System.Delegate.Remove(comparand, value)));
-                    // Publishes the list without this handler, or retries against a newer list.
-                    inValue = System.Threading.Interlocked.CompareExchange(ref this.deleteIncidentInvestigationLogCompleted, newValue, comparand);
-                }
-                while ((object)inValue != (object)comparand);
+                RemoveCompletedHandler(ref this.deleteIncidentInvestigationLogCompleted, value);
             }
         }
 
@@ -613,5 +532,38 @@
                 while ((object)inValue != (object)comparand);
             }
         }
+
+        /// <summary>
+        /// Appends value to the list in the given event field without locking. The loop test
+        /// compares references, as CompareExchange does, because delegate equality could end the
+        /// loop although nothing was written.
+        /// </summary>
+        private static void AddCompletedHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+            where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> inValue = handlers;
+            System.EventHandler<TEventArgs> comparand;
+            do {
+                comparand = inValue;
+                System.EventHandler<TEventArgs> newValue = ((System.EventHandler<TEventArgs>)(System.Delegate.Combine(comparand, value)));
+                inValue = System.Threading.Interlocked.CompareExchange(ref handlers, newValue, comparand);
+            }
+            while ((object)inValue != (object)comparand);
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the list in the given event field, with the same
+        /// retry loop. The field becomes null once no handler remains.
+        /// </summary>
+        private static void RemoveCompletedHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+            where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> inValue = handlers;
+            System.EventHandler<TEventArgs> comparand;
+            do {
+                comparand = inValue;
+                System.EventHandler<TEventArgs> newValue = ((System.EventHandler<TEventArgs>)(System.Delegate.Remove(comparand, value)));
+                inValue = System.Threading.Interlocked.CompareExchange(ref handlers, newValue, comparand);
+            }
+            while ((object)inValue != (object)comparand);
+        }
     }
 }
